Connecting an overlay host and disconnecting one each spell out their own copy of the same cleanup: pending requests, confirmed visibility and editor state, and appearance editing. The two copies already differ in order, and a piece of host state added to one can easily be missed in the other. Keep that cleanup in one place, with connect and disconnect behaving exactly as they do today.

When a host connects, the session drops `pendingVisibility` and `pendingEditor`, sets `visibleConfirmed` and `editorOpenConfirmed` to false, marks `overlayVisibilityKnown` false, calls `RetireAppearanceEditing` and clears `hostEditorToken`. `DisconnectOverlayHost` does the same five things, only with the pending requests cleared after the confirmed flags. Both express one rule: nothing learned from a departing host may carry over. Because the rule is written twice, anyone who later adds another host-bound field has to remember both spots, and forgetting one would leave stale state on only one of the two paths.

I want one private method, `ClearHostPresentationStateLocked`, holding those five statements, called from both places while the gate is held. The `Locked` suffix follows the naming of `DetachOverlayHostLocked`. Having connect go through `DisconnectOverlayHost` would also remove the repetition, but it is the wrong tool: that method publishes, returns a command result and sets availability to `Absent` or `Failed`, so a reconnect would announce an intermediate state that it does not announce today.

The diagnostics and availability stay with the callers because they really differ. Connecting sets `Available` and nulls both diagnostics; disconnecting derives availability from `failure` and keeps that text in `overlayHostDiagnostic`. Folding these in would need parameters and make the shared method harder to read than the repetition it replaces. `overlayPresentationDiagnostic` is nulled on both paths, but on connect it shares a statement with the host diagnostic, so I leave it there too.

Order needs some care. On both paths `RetireAppearanceEditing` runs after the host token, availability, flags and pending requests are set, and I keep it there, since it probably reads some of that state. The only reordering is on disconnect, where the pending requests are now cleared before the flags instead of after. These are plain assignments with no call between them, so the values `RetireAppearanceEditing` meets are the same. `Publish` still follows the cleanup in both methods. The comment about retiring the previous host's editing moves with the statement it explains, and the connect path keeps a short one saying why it clears.

Take a session with `visibleConfirmed` and `overlayVisibilityKnown` both true and a Show held in `pendingVisibility`. Disconnecting with the failure text "lost" gives false, false and null today, with availability `Failed` and the diagnostic "lost"; it gives the same afterwards. Connecting a replacement host from that state also gives false, false and null just before publishing, with availability `Available` and no diagnostic, both now and afterwards. The overlay host calls both methods through their public signatures, which do not change. A test worth having runs both paths from that populated state, with an editor open as well, and pins that each ends with the same cleared fields while the failure text survives only the disconnect.

@@ -122,13 +122,8 @@
             // same window generation.
             overlayHostToken = new(Guid.NewGuid(), windowGeneration);
             overlayHostAvailability = OverlayHostAvailability.Available;
-            pendingVisibility = pendingEditor = null;
-            visibleConfirmed = editorOpenConfirmed = false;
-            overlayVisibilityKnown = false;
-            // Appearance editing from the previous host is retired, and nothing is assumed visible
-            // until the new host confirms.
-            RetireAppearanceEditing();
-            hostEditorToken = null;
+            // Nothing is assumed visible or open until the new host confirms.
+            ClearHostPresentationStateLocked();
             overlayHostDiagnostic = overlayPresentationDiagnostic = null;
             Publish();
             // Runs after publishing, so an AlwaysVisible profile is requested visible on the new
@@ -210,14 +205,24 @@
             overlayHostAvailability = failure is null ? OverlayHostAvailability.Absent : OverlayHostAvailability.Failed;
             overlayHostDiagnostic = failure;
             overlayPresentationDiagnostic = null;
-            visibleConfirmed = editorOpenConfirmed = false;
-            overlayVisibilityKnown = false;
-            pendingVisibility = pendingEditor = null;
-            RetireAppearanceEditing();
-            hostEditorToken = null;
+            ClearHostPresentationStateLocked();
             Publish();
             return CommandResult(ApplicationCommandDisposition.Accepted, activeProfile, GameplayContext, "HostDisconnected");
         }
+    }
+
+    /// <summary>
+    /// Forgets everything confirmed by, or still pending on, a host that is being replaced or
+    /// removed. Callers hold the gate and have already updated the host token and availability.
+    /// </summary>
+    private void ClearHostPresentationStateLocked()
+    {
+        pendingVisibility = pendingEditor = null;
+        visibleConfirmed = editorOpenConfirmed = false;
+        overlayVisibilityKnown = false;
+        // Appearance editing from the previous host is retired together with its editor token.
+        RetireAppearanceEditing();
+        hostEditorToken = null;
     }
 
     public async Task<ApplicationCommandResult> ActivateProfileAsync(Guid profileId, long expectedContextGeneration)
